When a kill or the Q key brings the monster count to exactly 10, Update sets isJump and builds a SaveController to save on every frame until the next kill moves the count on. The game is written to disk dozens of times per second, and isJump is pushed back up even after something else clears it. A Q press that jumps from 9 to 14 misses the milestone completely: it rolls the count over with no jump and no save. Each wave's end should be raised exactly once, whether the count lands on 10 or passes it. The existing rollover into numberOfTimes should stay as it is.

Today the wave bookkeeping in Update works by polling. Every frame it checks whether GlobalScript.numberOfMonsters equals 10. If it does, it sets GlobalScript.isJump to true, creates a new SaveController and calls SaveGameMessage. Then it checks whether the count is above 10. If so, it raises numberOfTimes by one and subtracts 10. Nothing records that a given wave has already been handled, so the equality test fires on every frame for as long as the count stays at 10.

The count does stay at 10 for a while. OnTriggerEnter adds one per kill, and the rollover only happens above 10. After the tenth kill the count therefore sits at exactly 10 until the eleventh kill pushes it to 11, and that can be many seconds. During that time the game saves on every frame. Whatever SaveGameMessage writes, doing it once per frame is wasteful and needless. isJump is also written true on every frame. If another script consumes isJump by clearing it, which is probably how a flag with that name is used, the next frame raises it again. That still has to be checked, but the repeated write is clearly not intended.

The second gap is the Q key. It adds five at once. From 9 a press gives 14, and the same frame's checks never see 10. The equality test fails, the rollover turns 14 into 4 with numberOfTimes raised by one, and isJump and the save never happen for that wave. The comment above the Q handler already describes the 9 to 14 case. It only mentions the rollover, because that is all the current code does.

I want each wave's end to be handled exactly once, in one place, whatever path the count took to get there. I considered moving detection into the places that change the count, the kill handler and the Q handler. But numberOfMonsters is a static field in GlobalScript, and other scripts may reset or set it, for example on a restart or when a saved game loads. Polling in Update catches every source of change. So I keep the polling and add memory to it: a private bool, waveMilestoneRaised, records whether the current wave's milestone has already gone out.

The logic lives in a new private method that Update calls where the two old blocks stood. Below MonstersPerWave it clears the flag and does nothing else. Clearing it there matters: if an outside reset drops the count back to 0 without this component being rebuilt, the next wave still gets its milestone. At exactly MonstersPerWave, only if the flag is clear, it sets the flag and then raises the milestone. Above MonstersPerWave it performs the same rollover as today: numberOfTimes plus one and the count minus the wave size, once per frame. It then clears the flag for the new wave. If the flag was still clear before the rollover, the count jumped past the boundary without landing on it, so the skipped milestone is raised at that point.

I introduce a private constant MonstersPerWave for the 10 that appears in Update and in the kill handler, and use it in both. The behaviour is identical because the value is 10. The kill handler's check that raises isAIKillPaly keeps testing for exactly that value.

The milestone itself moves into a second small private method, unchanged. It sets isJump and creates a SaveController to call SaveGameMessage, exactly as the old block did. The only differences are how often it runs and which cases reach it.

Order matters in the overshoot case. If the milestone fired before the rollover, the save would record 14 monsters and the old numberOfTimes, a count no wave ever holds. Raising it after the rollover saves 4 and the new numberOfTimes, which is a valid state inside the new wave. When the count lands exactly on MonstersPerWave there is no rollover, and the save records 10 with the current numberOfTimes, as it does today.

The flag must not be set when the skipped milestone is raised after a rollover. Otherwise the new wave would start with the flag up and its own tenth kill would be ignored. That is why the overshoot branch calls the milestone method directly and leaves the flag cleared.

Here is the ordinary kill path under the new logic. The tenth kill in OnTriggerEnter makes the count 10 and raises isAIKillPaly. On the next Update the count equals MonstersPerWave and the flag is clear, so isJump goes up, one save happens and the flag is set. On later frames at 10 nothing happens. The eleventh kill makes the count 11. Update sees the flag set, so no milestone is owed. It rolls the count to 1, raises numberOfTimes and clears the flag. Today the same path gives the same isJump and the same rollover, but a save on every frame between the tenth and eleventh kills.

Now the Q case from 9. Today the count goes to 14, then 4, numberOfTimes goes up by one, and there is no isJump and no save. Under the new logic the count also becomes 4 and numberOfTimes goes up by one. Because the flag was clear, isJump is then raised and one save records the new wave's state. A Q press at 10 gives 15. The flag is already set, so the rollover to 5 happens without a second milestone, which matches today apart from the repeated saves. A Q press from 5 lands on 10, and the milestone goes out once.

There is one unusual case: an outside write that sets the count to 20 or more. The single rollover per frame leaves 10 or more. If the result is exactly 10, the skipped milestone is raised during the rollover, and the next frame raises the milestone for reaching 10 in the new wave, because the flag was cleared. That is two milestones for two wave boundaries, which I consider correct. Nothing in this class can produce such a count, since Q adds at most five to a count the previous frame kept at 10 or below.

Awake clears the flag alongside resetting the dive stage and AI_type. A scene that starts with the count already at 10 then raises the milestone once on its first frame, where today it would save on every frame. The comments need matching updates. The file header should say the milestone is raised once per wave. The Q comment should say the skipped milestone is now raised. The comment before isAIKillPaly should say the next Update raises the milestone once. Nothing public changes. kill_Ani is still assigned from the scene setup script in the same way, and every GlobalScript field keeps its meaning.

A test should cover four things. First, holding the count at 10 for several frames calls SaveGameMessage once and leaves isJump alone after another script clears it. Second, Q from 9 leaves the count at 4 with numberOfTimes one higher and exactly one milestone. Third, Q at 10 rolls to 5 with no further milestone. Fourth, resetting the count to 0 from outside lets the next tenth kill raise the milestone again.

@@ -4,7 +4,8 @@
  * callback chains the next stage through MoveEnd and then MoveEndToChangePlayer_IsClick, which
  * re-enables input. All game state is shared through static GlobalScript fields: Update turns the
  * player's height into Player_isBack and Player_isDown and rolls numberOfMonsters over every 10
- * into numberOfTimes, while OnTriggerEnter adds score, speeds up time and picks the next AI_type.
+ * into numberOfTimes, raising the wave milestone (isJump and a save) once per wave, while
+ * OnTriggerEnter adds score, speeds up time and picks the next AI_type.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,24 @@
 
     public GameObject kill_Ani;
 
+    /// <summary>
+    /// Monsters in one wave; numberOfMonsters is held at this value until the next addition
+    /// rolls it over into numberOfTimes.
+    /// </summary>
+    private const int MonstersPerWave = 10;
+
+    /// <summary>
+    /// True once the milestone of the current wave has been raised, so isJump and the save happen
+    /// a single time per wave instead of on every frame the count sits at MonstersPerWave. Cleared
+    /// whenever the count is below MonstersPerWave or a rollover starts a new wave.
+    /// </summary>
+    private bool waveMilestoneRaised;
+
     private void Awake()
     {
         player_moveStates = 0;
         GlobalScript.AI_type = 0;
+        waveMilestoneRaised = false;
     }
 
     // Update is called once per frame
@@ -30,22 +45,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Q))
         {
-            // Q adds five at once; from 9 one press gives 14, which the rollover below turns into
-            // 4 with numberOfTimes raised by one.
+            // Q adds five at once; from 9 one press gives 14, which UpdateWaveProgress turns into
+            // 4 with numberOfTimes raised by one, raising the skipped milestone as well.
             GlobalScript.numberOfMonsters += 5;
         }
 
-        if (GlobalScript.numberOfMonsters == 10)
-        {
-            GlobalScript.isJump = true;
-            SaveController saveController = new SaveController();
-            saveController.SaveGameMessage();
-        }
-        if (GlobalScript.numberOfMonsters > 10)
-        {
-            GlobalScript.numberOfTimes++;
-            GlobalScript.numberOfMonsters = GlobalScript.numberOfMonsters - 10;
-        }
+        UpdateWaveProgress();
         if (this.transform.position.y > 4)
         {
             GlobalScript.Player_isBack = false;
@@ -109,6 +114,53 @@
     {
         GlobalScript.player_isClick = true;
     }
+
+    /// <summary>
+    /// Keeps numberOfMonsters inside one wave and raises each wave's milestone exactly once. The
+    /// count is held at MonstersPerWave until the next addition; anything above it rolls over into
+    /// numberOfTimes. A jump past MonstersPerWave without landing on it, as the Q key allows,
+    /// still raises the milestone it skipped, after the rollover so the save records a count
+    /// inside the new wave.
+    /// </summary>
+    private void UpdateWaveProgress()
+    {
+        if (GlobalScript.numberOfMonsters < MonstersPerWave)
+        {
+            waveMilestoneRaised = false;
+            return;
+        }
+
+        if (GlobalScript.numberOfMonsters == MonstersPerWave)
+        {
+            if (!waveMilestoneRaised)
+            {
+                waveMilestoneRaised = true;
+                RaiseWaveMilestone();
+            }
+            return;
+        }
+
+        // Above MonstersPerWave: start the next wave. If this wave's milestone never went out,
+        // the count skipped it, so it is raised now for the wave just finished.
+        bool milestoneSkipped = !waveMilestoneRaised;
+        GlobalScript.numberOfTimes++;
+        GlobalScript.numberOfMonsters = GlobalScript.numberOfMonsters - MonstersPerWave;
+        waveMilestoneRaised = false;
+        if (milestoneSkipped)
+        {
+            RaiseWaveMilestone();
+        }
+    }
+
+    /// <summary>
+    /// Marks the end of a wave: isJump goes up and the game is saved once.
+    /// </summary>
+    private void RaiseWaveMilestone()
+    {
+        GlobalScript.isJump = true;
+        SaveController saveController = new SaveController();
+        saveController.SaveGameMessage();
+    }
     
     private void OnTriggerEnter(Collider other)
     {
@@ -199,9 +251,9 @@
             // Each kill adds 0.04 to the time scale, so ten kills add 0.4.
             Time.timeScale = Time.timeScale + 0.04f;
             GlobalScript.numberOfMonsters = GlobalScript.numberOfMonsters + 1;
-            // Reaching exactly 10 here raises isAIKillPaly; Update then sees the same 10, sets
-            // isJump and saves.
-            if (GlobalScript.numberOfMonsters == 10)
+            // Reaching exactly MonstersPerWave here raises isAIKillPaly; the next Update then sees
+            // the same count and, through UpdateWaveProgress, sets isJump and saves once.
+            if (GlobalScript.numberOfMonsters == MonstersPerWave)
             {
                 GlobalScript.isAIKillPaly = true;
             }
